Every handler in the on-screen keypad that pushes a value into the display repeats the same sequence by hand. It raises the interno flag, parses sb_valor, sets valor1.Val and drops the flag. The "restart the buffer at 0" step is also written out in several places. Because of this, the guarantee the header promises is easy to break. When a key press produces a buffer that does not parse, the flag stays raised. OK sets the display without the flag at all. The keypad should have one path for showing a value and one definition of its starting buffer, with the flag handled the same way everywhere.

The keypad keeps two things in step: the text buffer sb_valor, which the keys edit, and the valor1 display. When the keypad itself sets valor1.Val, it raises interno first so valor1_onValChange does not throw the typed buffer away and rebuild it from the display. Today that rule is spelled out by hand in showValor, listView1_ItemActivate, butBack_Click and butClear_Click. Each has its own "interno = true … valor1.Val = … interno = false" bracket. Parse-and-show is written three times: once in the key handler, once in the backspace branch, and once in butOK_Click with its empty-buffer guard. The "start again from \"0\"" state is written in the constructor and in butClear_Click, and spelled differently again in butBack_Click as an Append("0").

The copies have already drifted. listView1_ItemActivate raises interno at the top and only lowers it on the two normal exits. If Convert.ToDouble throws, the flag stays raised for good. After that, edits typed straight into the display probably never reach the buffer again. This can happen. showValor(0.00001) fills the buffer with "1E-05", the plain ToString of that double. Pressing the point key in a culture whose separator is "." finds no "." in "1E-05" and appends one. Convert.ToDouble("1E-05.") then throws a FormatException with interno still true. butBack_Click guards against the same hazard by resetting the flag after its try block. The key handler has no such reset.

butOK_Click drifts the other way. It sets valor1.Val = newVal without raising interno at all. Going by the constructor's note that subscribing after the initial Val = 0 keeps set-up from touching the buffer, setting Val probably does fire onValChange. If so, pressing OK replaces the typed buffer with valor1.Val.ToString(), which is the display's value. The header says the flag is raised around every push from the buffer, and OK is one of those pushes.

I want one place that sets the display from inside the keypad, mostraValor(double). It raises interno, sets valor1.Val, and lowers the flag in a finally, so a throwing display cannot leave it raised either. On top of that sits mostraBuffer(), which parses sb_valor with the current culture, treats an empty buffer as 0 as butOK_Click already does, shows the result through mostraValor and returns it. reiniciaBuffer() is the single definition of the starting "0" buffer, used by the constructor, by clear, and by backspace when it empties the buffer.

One alternative is to wrap each handler's whole body in try/finally around interno. That keeps five copies of the bracket and still holds the flag up across the parse, which is not what interno is for. The flag only has to cover the assignment to valor1.Val, because that is the only thing that raises onValChange. Raising it just around the assignment also means a parse failure can never leave it set, whatever the handler does with the exception.

The handlers get simpler as a result. The key handler no longer needs the interno juggling around its early return for a second separator; it just returns. Backspace loses its two branches. When the buffer empties it is restarted from "0" and then parsed like any other buffer. "0" parses to 0, so the display still shows 0 and a following point still gives "0.". Clear becomes reiniciaBuffer followed by mostraValor(0). showValor builds the buffer straight from valor.ToString() and shows it. It keeps setting m_row and m_col before the display, as today. OK takes its value from mostraBuffer, so the closing value is still parsed from what the keys built and not read back from valor1.Val. Its comment stays true.

The swallowing try/catch blocks in butBack_Click and butClear_Click stay. A backspace that leaves just "-" must still fail quietly and keep the display's last value, and the comment saying so moves next to the mostraBuffer call it now describes. The note about resetting the flag after the try block becomes pointless, because the flag is no longer raised across the try, so it goes. Exceptions that escape today still escape: the key handler and OK have no catch, and I am not adding one.

For ordinary input nothing changes. With buffer "12" and key 5, the buffer becomes "125", parses to 125 and the display shows 125, as before. Backspace from "125" gives "12" and shows 12, and from "5" it gives "0" and shows 0. The differences are the ones the task asks for. In the "1E-05." case the FormatException still leaves the handler, but interno is false afterwards, so display edits keep syncing. Pressing OK no longer lets onValChange rewrite the typed buffer.

A test should pin both differences down. Call showValor(0.00001, 0, 0), activate the point key and expect the exception. Then type into valor1 and check that sb_valor follows. Separately, type "1.2345" through the keys, press OK and then OK again. Both onFechou calls should report 1.2345, not the value rounded to the display's three decimals. The plain digit, backspace-to-empty and clear sequences are worth keeping as regression cases.

@@ -129,7 +129,7 @@
             InitializeComponent();
             // The buffer starts as "0", so a point pressed first gives "0." rather than a bare
             // separator.
-            sb_valor = new System.Text.StringBuilder("0");
+            reiniciaBuffer();
 
             // Item order is the key order shown; each key's text is what gets appended, except for
             // the point key.
@@ -164,6 +164,42 @@
         System.Text.StringBuilder sb_valor;
 
         /// <summary>
+        /// Puts the buffer back to "0", the state of a new keypad.
+        /// </summary>
+        void reiniciaBuffer()
+        {
+            sb_valor = new System.Text.StringBuilder("0");
+        }
+
+        /// <summary>
+        /// Sets valor1.Val with interno raised, so valor1_onValChange leaves sb_valor alone; the
+        /// flag drops again even if the display throws.
+        /// </summary>
+        void mostraValor(double valor)
+        {
+            interno = true;
+            try
+            {
+                valor1.Val = valor;
+            }
+            finally
+            {
+                interno = false;
+            }
+        }
+
+        /// <summary>
+        /// Parses sb_valor with the current culture, an empty buffer counting as 0, shows the
+        /// result and returns it.
+        /// </summary>
+        double mostraBuffer()
+        {
+            double newVal = sb_valor.Length == 0 ? 0 : Convert.ToDouble(sb_valor.ToString());
+            mostraValor(newVal);
+            return newVal;
+        }
+
+        /// <summary>
         /// Row and column from the last showValor call, handed back unchanged with onFechou.
         /// </summary>
         int m_row;
@@ -174,18 +210,14 @@
         {
             // Starts again from the value alone: 12.5 becomes "12.5" and -3 becomes "-3", both
             // parseable, and 0 becomes "0".
-            sb_valor = new System.Text.StringBuilder();
-            interno = true;
             m_col = col;
             m_row = row;
-            sb_valor.Append(valor.ToString());
-            valor1.Val = valor;
-            interno = false;
+            sb_valor = new System.Text.StringBuilder(valor.ToString());
+            mostraValor(valor);
         }
 
         private void listView1_ItemActivate(object sender, EventArgs e)
         {
-            interno = true;
             int i = listView1.SelectedIndices[0];
             string tmp = listView1.Items[i].Text;
             // The point key types the culture's decimal separator, the one Convert.ToDouble reads;
@@ -194,66 +226,47 @@
             {
                 tmp = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                 if (sb_valor.ToString().IndexOf(tmp) >= 0)
-                {
-                    interno = false;
                     return;
-                }
             }
             sb_valor.Append(tmp);
             // Example: buffer "12" plus key 5 gives "125", parsed as 125 and shown in the display.
-            double newVal = Convert.ToDouble(sb_valor.ToString());
-            valor1.Val = newVal;
-            interno = false;
+            mostraBuffer();
         }
 
         private void butBack_Click(object sender, EventArgs e)
         {
-            interno = true;
             try
             {
                 // Drops the last typed character: "125" becomes "12" and the display shows 12.
                 sb_valor.Remove(sb_valor.Length - 1, 1);
-                // Backspacing past the last character shows 0 instead of parsing an empty string,
-                // and starts the buffer again from "0" so a decimal point typed next still parses.
+                // Backspacing past the last character starts the buffer again from "0", so the
+                // display shows 0 and a decimal point typed next still parses.
                 if (sb_valor.Length == 0)
-                {
-                    valor1.Val = 0;
-                    sb_valor.Append("0");
-                }
-                else
-                {
-                    // A buffer left as just "-" fails to parse; the catch swallows it, so the
-                    // display keeps its last value.
-                    double newVal = Convert.ToDouble(sb_valor.ToString());
-
-                    valor1.Val = newVal;
-                }
+                    reiniciaBuffer();
+                // A buffer left as just "-" fails to parse; the catch swallows it, so the
+                // display keeps its last value.
+                mostraBuffer();
             }
             catch { }
-            // Reset after the try block so a caught failure cannot leave the flag raised.
-            interno = false;
         }
 
         private void butClear_Click(object sender, EventArgs e)
         {
-            interno = true;
             try
             {
                 // Starts the buffer again from "0", as a new keypad does, so a decimal point
                 // typed next still parses.
-                sb_valor = new System.Text.StringBuilder("0");
-                valor1.Val = 0;
+                reiniciaBuffer();
+                mostraValor(0);
             }
             catch { }
-            interno = false;
         }
 
         private void butOK_Click(object sender, EventArgs e)
         {
             // The buffer is parsed again rather than read from valor1.Val, so the closing value is
             // what the keys built, before the display's rounding.
-            double newVal = sb_valor.Length == 0 ? 0 : Convert.ToDouble(sb_valor.ToString());
-            valor1.Val = newVal;
+            double newVal = mostraBuffer();
             // Nothing is raised when no one has subscribed, though the display is still updated.
             if (onFechou != null)
                 onFechou(newVal, m_row, m_col);
